In the mode that capitalizes each word, an editor treats only a space as the start of a new word while the user types. Assigned text follows the framework's fixed title-casing rules. So "winston-salem" typed keeps a small "s", and an assigned "o'brien" comes out as "O'brien". Forms need a per-editor setting, available in the designer, that names further characters after which a word begins. It should apply equally to typed and assigned text. Letters make no sense there and should be refused. Editors that leave it unset, and the other modes, must behave as now.

The editor has two paths to a capital letter, and in ALL_WORDS they do not agree on what a word is. Assigned values reach SetCapitalization, where the ALL_WORDS branch hands the whole string to ToTitleCase on a fixed en-US TextInfo. Typed keys are judged in OnKeyPress, where the only word boundary is the test that _LastKeyPress equals a space. Neither path gives a form any say in the matter.

The difference shows with ordinary names. If a user types "winston-salem" into an empty box, the "w" is raised because the box is empty, but the "s" follows a hyphen, the comparison with a space fails, and the keys come out as "Winston-salem". Assign the same text and ToTitleCase, which breaks words at a hyphen, gives "Winston-Salem". The result depends on how the text arrived.

The apostrophe is worse, because both paths miss it. ToTitleCase deliberately treats an apostrophe as part of the word, so an assigned "o'brien" becomes "O'brien". It also lowers the rest of any word that is not wholly in capitals, so even a correct "O'Brien" loses its second capital when assigned. Somebody who takes the trouble to hold Shift probably sees that undone once the text comes back from storage.

I do not want to hard-code more boundaries. An apostrophe that starts a word is right for a surname and wrong for a possessive: "st. mary's road" would become "St. Mary'S Road". A hyphen or a slash is usually fine in an address. The right set depends on the field, so the choice belongs to the form, next to CapitalizationMode in the same designer category. I name the property AdditionalWordSeparators and make it a plain string in which each character counts on its own, because that is easy to enter in the property grid.

Another mode in the enumeration would be the alternative nearest to hand. It would need one value for every useful combination of characters, and the existing names already carry several aliases for the same modes. A string keeps ALL_WORDS as the single word mode and only widens what it accepts as a break. Replacing the whole separator set, space included, is also possible, but then a form that sets only an apostrophe would silently lose the space. Treating the characters as additions avoids that trap.

The default has to be empty, since the address and city fields in the billing party dialog and the insurance policy wizard already use the word mode under its alias names and must get what they get now. With an empty string, the new step after ToTitleCase returns its input at once, and the extra test in OnKeyPress is always false, leaving the comparison with a space to decide as it does today. I mark the default with a DefaultValue attribute so that the designer has no reason to write a line for editors that do not use the setting.

On the assigned path I keep ToTitleCase and follow it with a pass that raises any character standing directly after one of the chosen separators. With an apostrophe set, "o'brien" first becomes "O'brien", then the pass finds the apostrophe at index 1 and raises index 2, which gives "O'Brien". An assigned "O'Brien" is lowered and raised again, so it now survives. The pass starts at index 1 because the first character has nothing before it and title-casing has already dealt with it.

The pass uses the same TextInfo as the branch instead of char.ToUpper. The branch pins en-US so that a machine's regional settings do not change the result, and a second step that consulted the current culture would quietly give that up for letters such as "i" on a Turkish system. That is why the helper takes the TextInfo as a parameter.

On the typed path the condition gains one alternative: the last key is a space or one of the additional separators. With a hyphen set, typing "winston-salem" raises the "s" and yields "Winston-Salem", matching the assigned result. Both paths ask the same small helper whether a character is an additional separator, so the two cannot drift apart on that question. The space stays a separate test in OnKeyPress, because on the assigned path title-casing already handles it.

The typed path still works from the previous key and not from the character before the caret. If the user types a hyphen, moves the caret elsewhere and types a letter, that letter is raised, just as it already is after a space. Looking at the text around the caret would change what happens after a space too, for every form, and that is a separate question from which characters count as a break.

The setter needs two decisions. Null becomes an empty string, so the helpers can read Length and call IndexOf without further checks. A letter is refused with an ArgumentException, because it would scatter capitals through words: with "a" as a separator, an assigned "banana" would turn into "BaNaNa". The check runs over the whole string before the field is written, so a refused value leaves the earlier setting in place. Digits are allowed, since house numbers such as "12b" give a plausible reason to want them.

Setting the property does not rework text that is already in the editor. CapitalizationMode behaves the same way: its setter only stores the value. Code that fills an editor first and chooses separators afterwards therefore has to assign the text again, and I say so in the comment on the property. The backing field is initialized where it is declared, and C# runs such initializers before the base constructor, so a value assigned during base construction cannot meet a null separator string.

Tests should pin the default first: with no separators, "o'brien" still gives "O'brien" in ALL_WORDS. With an apostrophe set it gives "O'Brien", "O'Brien" stays as it is, and "mary's" gives "Mary'S", which records the known cost of that choice. With a hyphen set, key presses for "winston-salem" should produce "Winston-Salem". FIRST_LETTER_ONLY should ignore the setting on both paths, a trailing separator such as "smith-" should pass without error, null should read back as empty, and a string containing a letter should throw and keep the previous value.

@@ -2,8 +2,9 @@
  * A text editor that capitalizes its content by a chosen mode, both when a value is assigned and
  * as the user types. Assigned values go through EditValue into SetCapitalization, which
  * upper-cases the first character, every letter or each word. OnKeyPress upper-cases typed keys
- * and uses the last key typed to find the start of a word. The static constructor registers the
- * editor with its repository item before first use.
+ * and uses the last key typed to find the start of a word. In the mode for each word, the
+ * characters in AdditionalWordSeparators start a new word too, for assigned and typed text alike.
+ * The static constructor registers the editor with its repository item before first use.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,37 @@
 		}
 		private CapitalizationType _CapitalizationMode;
 
+		// Characters after which ALL_WORDS starts a new word, in addition to its usual breaks. Each
+		// character counts on its own: "'" suits last names ("O'Brien"), "-/" suits addresses. An
+		// apostrophe also raises the letter of a possessive ("Mary'S"), so choose per field. The
+		// other modes ignore this. Text already in the editor is not changed until it is assigned
+		// again.
+		[Category("Capitalization")]
+		[DefaultValue("")]
+		[Description("Further characters after which a new word starts when each word is capitalized.")]
+		public string AdditionalWordSeparators
+		{
+			get
+			{
+				return _AdditionalWordSeparators;
+			}
+			set
+			{
+				string Separators = value ?? string.Empty;
+				// A letter would put capitals in the middle of words, so it is refused before
+				// anything is stored.
+				foreach (char Separator in Separators)
+				{
+					if (char.IsLetter(Separator))
+					{
+						throw new ArgumentException("A word separator cannot be a letter.", "value");
+					}
+				}
+				_AdditionalWordSeparators = Separators;
+			}
+		}
+		private string _AdditionalWordSeparators = string.Empty;
+
 		#endregion
 
 		#region Public Methods
@@ -85,12 +117,42 @@
 						// are.
 						TextInfo ti = new CultureInfo("en-US", false).TextInfo;
 						Result = ti.ToTitleCase(Result);
+						// ToTitleCase has fixed word breaks and lowers the "B" in "O'Brien", so the
+						// editor's own separators are applied after it.
+						Result = CapitalizeAfterSeparators(Result, ti);
 						break;
 				}
 			}
 			return Result;
 		}
 
+		// Upper-cases every character that directly follows an additional separator and leaves the
+		// rest alone. Uses the caller's TextInfo, so the result does not depend on the machine.
+		string CapitalizeAfterSeparators(string Value, TextInfo ti)
+		{
+			if (_AdditionalWordSeparators.Length == 0)
+			{
+				return Value;
+			}
+
+			char[] Letters = Value.ToCharArray();
+			// The first character has nothing before it, so the search starts at the second.
+			for (int i = 1; i < Letters.Length; i++)
+			{
+				if (IsAdditionalWordSeparator(Letters[i - 1]))
+				{
+					Letters[i] = ti.ToUpper(Letters[i]);
+				}
+			}
+			return new string(Letters);
+		}
+
+		// Shared by assigned and typed text, so that both agree on the additional separators.
+		bool IsAdditionalWordSeparator(char Character)
+		{
+			return _AdditionalWordSeparators.IndexOf(Character) >= 0;
+		}
+
 		#endregion
 
 		#region Custom Events
@@ -123,14 +185,15 @@
 			base.OnKeyPress(e);
 
 			// Upper-cases the key in every mode when the box is empty or the caret is at the
-			// start, after a space in ALL_WORDS, and always in ALL_LETTERS, so FIRST_LETTER_ONLY
-			// upper-cases only at the beginning.
+			// start, after a space or an additional separator in ALL_WORDS, and always in
+			// ALL_LETTERS, so FIRST_LETTER_ONLY upper-cases only at the beginning.
 			if
 			(
 				(null == EditValue) ||
 				((null != EditValue) && (EditValue.ToString().Length == 0)) ||
 				(this.SelectionStart == 0) ||
-				(((this._CapitalizationMode == CapitalizationType.ALL_WORDS) && (this._LastKeyPress == ' ')) ||
+				(((this._CapitalizationMode == CapitalizationType.ALL_WORDS) &&
+				  ((this._LastKeyPress == ' ') || IsAdditionalWordSeparator(this._LastKeyPress))) ||
 				 (this._CapitalizationMode == CapitalizationType.ALL_LETTERS))
 			)
 			{
